Scale and type conversions on a spectrum lose or corrupt data. Going to dB and back returns values with a peak of 1.0, so the absolute level is gone. Repeating a conversion, or asking for the power spectrum while in dB, produces meaningless numbers, and normalising a silent dB spectrum does not give silence in dB back. Make the conversions reversible, safe to repeat and independent of order. The level that 0 dB stands for should be readable, power spectra should convert back to magnitude, and resizing should start again as a linear magnitude spectrum.

The class already carries two pieces of state, m_scale and m_type, and the conversion methods set them at the end. None of those three methods reads them at the start. Each one assumes the spectrum arrives in the form it expects, so any sequence that hands it another form gives wrong numbers. The comments on ToLinearScale and ToPowerSpectrum admit as much.

The first gap is lost information. ToLogScale expresses every bin relative to the largest magnitude and then forgets that magnitude. ToLinearScale can therefore only undo the dB step, and the peak stays at 1.0. Take magnitudes 1, 4 and 2, and assume that Converter uses the usual 20·log10 rule. In dB they are about -12.04, 0 and -6.02. Converting back today gives 0.25, 1 and 0.5. With the peak remembered as 4 and multiplied back in, the same bins return as 1, 4 and 2, apart from float rounding.

The second gap is repetition. The search in ToLogScale starts at max = 0f and only accepts larger values. On a spectrum already in dB nothing exceeds 0, so the maximum stays 0 and the method treats the data as silence, setting every bin to -96. ToLinearScale on a linear spectrum has the mirror problem, because it reads plain magnitudes as decibels. ToPowerSpectrum called twice yields the fourth power.

The third gap is mixing the two axes. ToPowerSpectrum multiplies each value by itself whatever the scale is. For the example bins in dB that gives roughly 145, 0 and 36.2, so the quietest bin becomes the largest number. What it should give is the dB form of 1, 16 and 4, which under the same rule is about -24.08, 0 and -12.04, relative to a peak of 16.

The missing piece is one number: the linear value that 0 dB stands for. I store it in m_referenceLevel. It is the maximum found by ToLogScale while the spectrum is in dB, and 1 whenever the scale is linear. I expose it read-only, because a display that shows relative dB can then also label the absolute level. A setter would let a caller break the link between the stored values and their reference, so I leave that out.

Another approach would be to keep an untouched copy of the linear magnitudes next to the dB values. That doubles the storage and goes stale as soon as someone writes into Magnitudes, which hands out the live array. Fourier does write through that property when it fills a new spectrum. A single scale factor stays valid when individual dB bins are adjusted, since they are still relative to the same reference, so I prefer it.

For repeated calls I return early when the spectrum already has the requested scale or type. For power on a dB spectrum I go to linear, square, set the type, and return to dB. Doubling the dB values in place would be shorter, but it would bake the converter's formula into this class. Going through the existing conversions keeps that knowledge in Converter, and it makes dB-then-power follow the same steps as power-then-dB.

A way back from power belongs with this. Without it the type would be the one axis that could only move in one direction. ToMagnitudeSpectrum takes the square root with the same detour through linear scale. Power values are squares, so the root is well defined and restores the size of each bin. Any negative value a caller had put in a bin comes back positive, which is fine for a magnitude. The phases are not involved in any of this.

Silence needs care. An all-zero spectrum becomes -96 dB in every bin, and its maximum is 0, so the stored reference is 0. Multiplying by that on the way back gives exact zeros, which is what went in. No special branch is needed, provided DBToLinear returns a finite number for -96, which it surely does.

Normalize benefits from that as well. Today its early return for a zero maximum comes after the conversion to linear, so, as the comment says, a silent spectrum that started in dB can end up linear. If DBToLinear turns -96 into a small positive number instead, the zero test does not fire: every bin is divided by that number, becomes 1, and silence is reported as 0 dB. With the reference at 0 the linear values really are zero, so I skip only the division and still go back to dB when the spectrum came in that way.

For a non-silent dB spectrum Normalize still ends with its peak at 0 dB. The linear values have been divided by their maximum before the return to dB, so the new reference is 1. A later ToLinearScale then gives a peak of 1.0. That is right: normalising is the explicit request to drop the absolute level, whereas a change of units is not.

Resizing has to reset the state too. The setter currently allocates zeroed arrays and does nothing to the scale or type. Zeros labelled as dB would mean full level in every bin, and with the early returns in place a refilled spectrum would refuse to convert. So a real change of size goes back to linear, magnitude and a reference of 1. Setting the current size still keeps everything, including the state.

The early returns do carry one compatibility risk. Code that keeps a spectrum object, writes fresh linear data into Magnitudes after a dB conversion and calls ToLogScale again would now get no conversion. So would code that wraps dB arrays in a new object and calls ToLinearScale, because such an object reports linear. Both contradict what Scale says at that moment, and Fourier creates a new spectrum for its result, so I expect neither is common, but the callers of these methods still have to be checked.

Tests should pin the round trip for 1, 4 and 2 within a small tolerance, with the reference reading 4 while in dB and 1 afterwards. Each conversion called twice should equal one call, and both orders of dB and power should agree, with a reference of 16. An all-zero spectrum should survive dB and back as zeros, and stay at -96 through Normalize. A resize should report linear and magnitude. Bins that are zero beside a non-zero peak depend on how LinearToDB treats zero; if it applies a floor they come back tiny rather than exactly zero, so the tolerance should allow for that.

@@ -45,14 +45,17 @@
 		public uint Size
 		{
 			get { return (uint) m_magnitudes.Length; }
-			// Resizing throws away all existing magnitudes and phases; setting the current size
-			// keeps them.
+			// Resizing throws away all existing magnitudes and phases and starts again as a linear
+			// magnitude spectrum; setting the current size keeps everything.
 			set
 			{
 				if (value != m_magnitudes.Length)
 				{
 					m_magnitudes = new float[value];
 					m_phases = new float[value];
+					m_scale = SpectrumScale.Linear;
+					m_type = SpectrumType.Magnitude;
+					m_referenceLevel = 1f;
 				}
 			}
 		}
@@ -63,6 +66,12 @@
 		public SpectrumType Type { get { return m_type; } }
 		public SpectrumScale Scale { get { return m_scale; } }
 		public uint Offset { get { return m_offset; } set { m_offset = value; } }
+
+		/// <summary>
+		/// The linear value that 0 dB stands for while the spectrum is in dB. It is 0 for a silent
+		/// dB spectrum, and 1 whenever the scale is linear. For a power spectrum it is a power.
+		/// </summary>
+		public float ReferenceLevel { get { return m_referenceLevel; } }
 		
 		public struct SpectralPeak
 		{
@@ -84,11 +93,16 @@
 		public enum SpectrumType { Magnitude, Power }
 
 		/// <summary>
-		/// Converts to dB relative to the largest magnitude, so the peak becomes 0 dB. An all-zero
-		/// spectrum has no reference, so every bin is set to -96 dB instead.
+		/// Converts to dB relative to the largest magnitude, so the peak becomes 0 dB. That
+		/// magnitude is kept in ReferenceLevel, so that ToLinearScale can restore the level. An
+		/// all-zero spectrum has no peak, so every bin is set to -96 dB and the reference is 0.
+		/// A spectrum that is already in dB is left as it is.
 		/// </summary>
 		public void ToLogScale()
 		{
+			if (m_scale == SpectrumScale.Logarithmic)
+				return;
+
 			float max = 0f;
             for (uint i = 0; i < m_magnitudes.Length; ++i)
 			{
@@ -110,35 +124,79 @@
 				}
 			}
 
+			m_referenceLevel = max;
 			m_scale = SpectrumScale.Logarithmic;
 		}
 		
 		/// <summary>
-		/// This only undoes the dB step. The peak stays at 1.0 and the original absolute level is
-		/// not restored.
+		/// Undoes ToLogScale, including the absolute level: the peak returns to the value that was
+		/// kept in ReferenceLevel. A silent spectrum has a reference of 0, so it returns to zeros.
+		/// A spectrum that is already linear is left as it is.
 		/// </summary>
 		public void ToLinearScale()
 		{
+			if (m_scale == SpectrumScale.Linear)
+				return;
+
 			for (uint i = 0; i < m_magnitudes.Length; ++i)
 			{
-				m_magnitudes[i] = Converter.DBToLinear(m_magnitudes[i]);
-			}
-
+				m_magnitudes[i] = Converter.DBToLinear(m_magnitudes[i]) * m_referenceLevel;
+			}
+
+			m_referenceLevel = 1f;
 			m_scale = SpectrumScale.Linear;
 		}
 		
 		/// <summary>
-		/// Squares the values in place. Calling it twice gives the fourth power, and calling it on
-		/// a dB spectrum squares the dB values.
+		/// Squares the linear values in place. A dB spectrum is squared in linear form and then
+		/// converted back, so it ends in dB relative to the squared peak. A spectrum that already
+		/// holds power is left as it is.
 		/// </summary>
 		public void ToPowerSpectrum()
 		{
+			if (m_type == SpectrumType.Power)
+				return;
+
+			bool bWasInLog = (m_scale == SpectrumScale.Logarithmic);
+			ToLinearScale();
+
 			for (uint i = 0; i < m_magnitudes.Length; ++i)
 			{
 				m_magnitudes[i] *= m_magnitudes[i];
 			}
 			
 			m_type = SpectrumType.Power;
+
+			if (bWasInLog)
+			{
+				ToLogScale();
+			}
+		}
+
+		/// <summary>
+		/// Undoes ToPowerSpectrum by taking the square root of the linear values. The scale is kept,
+		/// so a dB spectrum ends in dB relative to the peak magnitude. A spectrum that already holds
+		/// magnitudes is left as it is.
+		/// </summary>
+		public void ToMagnitudeSpectrum()
+		{
+			if (m_type == SpectrumType.Magnitude)
+				return;
+
+			bool bWasInLog = (m_scale == SpectrumScale.Logarithmic);
+			ToLinearScale();
+
+			for (uint i = 0; i < m_magnitudes.Length; ++i)
+			{
+				m_magnitudes[i] = (float)Math.Sqrt(m_magnitudes[i]);
+			}
+
+			m_type = SpectrumType.Magnitude;
+
+			if (bWasInLog)
+			{
+				ToLogScale();
+			}
 		}
 
 		/// <summary>
@@ -210,8 +268,9 @@
 		}
 		
 		/// <summary>
-		/// A dB spectrum is normalised in linear form and then converted back, so it ends with its
-		/// peak at 0 dB.
+		/// Scales the peak to 1.0 and drops the absolute level for good. A dB spectrum is normalised
+		/// in linear form and then converted back, so it ends with its peak at 0 dB and a
+		/// ReferenceLevel of 1. A silent spectrum stays silent, in the scale it came in.
 		/// </summary>
 		public void Normalize()
 		{
@@ -231,14 +290,14 @@
 				}
 			}
 
-			// An all-zero spectrum is left as it is. If it started in dB, it also stays in linear
-			// scale.
-			if (max == 0)
-				return;
-
-			for (int i = 0; i < m_magnitudes.Length; ++i)
-			{
-				m_magnitudes[i] /= max;
+			// An all-zero spectrum has no peak to divide by, so its values are left as they are. It
+			// still has to go back to dB below if it started there.
+			if (max != 0)
+			{
+				for (int i = 0; i < m_magnitudes.Length; ++i)
+				{
+					m_magnitudes[i] /= max;
+				}
 			}
 			
 			if (bWasInLog)
@@ -720,6 +779,8 @@
 		private float[] m_magnitudes;
 		private float[] m_phases;
 		private float m_sampleRate;
+		// Linear value of 0 dB; always 1 while m_scale is Linear.
+		private float m_referenceLevel = 1f;
 		private uint m_offset;
 		private SpectrumType m_type;
 		private SpectrumScale m_scale;
